The two executor tests cannot say how a run ended. Both callbacks release the same wait, so the success test passes even if the executor reports an error after the step's output has been picked up, and the failure test meets a wrong completion only as a null reference. Both also use sequences of a single step. The tests should fail clearly when a run ends through the wrong callback or through both. They should also cover several steps running in turn, and a failure that comes after an earlier step has succeeded. Every existing check must stay.

The success test hands the executor two callbacks that do exactly the same thing: each sets the event the test is waiting on. After the wait it checks that the value 42 arrived and that the step ran on another thread. Nothing in it records which callback came, and the exception passed to the error callback is thrown away.

That leaves a real hole. The iterator picks up the step's output when it is resumed, and only after that does the run end. If the executor then called the error callback instead of the completion callback, the event would still be set, the output would still be 42, the thread ids would still differ, and the test would pass on a broken run.

The failure test is a little better off because it keeps the exception, but it also lets completion set the event. If completion came instead of the error, the kept exception would be null and the message check would end in a null reference. The test would go red, but the reason would have to be worked out from a stack trace. If the error came first and completion followed, the test would see nothing wrong at all.

The cause is the same in both places: an event has only one bit of information, and that bit says "something ended". I want each callback to leave its own mark. A pair of booleans would separate the two outcomes, but it would not show a callback that came twice, nor where the end fell relative to the steps. An ordered trace of short strings covers all of these with one comparison.

So I put the waiting in one helper that takes the steps and a trace. Its error callback keeps the exception and enters "failed"; its completion callback enters "completed". Both then release the wait. The helper returns the exception, or null if there was none. Because the steps can write to the same trace, the ending lands in line with the work it is supposed to follow. I use a concurrent queue because entries come from worker threads while the test thread may be reading. That needs one more import from the standard library.

With the helper, take the existing step that returns 42. Today an executor that wrongly ends that run with an error gives a released event and 42, and the test passes. With the trace, the same faulty run gives a returned exception and a trace holding "failed", so the null check fails at once. A correct run gives null and a trace with the single entry "completed", followed by the same checks on 42 and on the thread as before.

For the failing step that throws "down", a correct run leaves the trace with just "failed" and the message check then reads "down" as it does now. If completion came in its place, the trace would read "completed", and since I compare the trace before I touch the message, the assertion shows the wrong ending directly instead of a null reference. The flag for code after the failing yield stays as it is, so that guarantee is not weakened.

A second callback needs some thought. Once the first one has released the wait, the test thread could read the trace before a wrongly made second call arrives, and the test would then pass or fail by luck. I let the helper pause for 100 milliseconds after the first ending. This is not a proof: a duplicate that arrives later than that still slips through. But it catches the likely form of the mistake, where one call directly follows the other, and it costs a fraction of a second per executor test. The alternative of waiting much longer would slow every good run for a rare case.

The limit for a stalled run stays at 5000 milliseconds, and the assertion now carries a text saying that neither callback came. The comment at the top of the file describes how these tests wait. It remains true as far as it goes, but it should also mention that each callback leaves its mark, since that is now half of what protects the tests.

Both present sequences yield only once, so the resumption between one step and the next step is never exercised. I add a run of three background steps built in a loop. Each writes "run" with its number and returns the number, and the iterator writes "output" with what it reads back when resumed. The expected trace is run 1, output 1, run 2, output 2, run 3, output 3, completed. An executor that started steps together, skipped one or finished early would break that order. The loop counter is copied to a local inside the body so each step keeps its own number.

The other missing case is a failure that is not at the start. I add a sequence whose first step returns "draft" and whose second throws "offline", with an entry after the second that must never appear. The expected trace is "output draft" and then "failed", and the returned error carries "offline". This pins down that earlier work stands and that the error belongs to the step that failed. It also shows that success of the first step does not lead to a completion being reported.

I leave some questions open on purpose. What the executor does with an exception thrown by the iterator itself, with an empty sequence, or with steps built with false is not something these tests state, and I would be guessing at the contract. The new cases use only background steps, the construction both tests already rely on. The storage and embedded-links tests have nothing to do with how a run ends, so they stay untouched.

@@ -3,9 +3,11 @@
  * the embedded-links text built from attachments, and Executor, which walks a sequence of IResult
  * steps, resumes the iterator after each step ends and then calls an error or a completion
  * callback. The executor tests wait on an event that either callback sets, so a stalled run fails
- * on timeout instead of hanging the test run.
+ * on timeout instead of hanging the test run. Each callback also leaves its own mark in a trace, so
+ * a run that ends through the wrong callback fails as well.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using Caliburn.PresentationFramework.RoutedMessaging;
@@ -20,6 +22,22 @@
 {
   public class PublishingGenericTests
   {
+    // Runs the steps and waits for the run to end. The callback that ends it adds "completed" or
+    // "failed" to the trace, behind whatever the steps wrote. Returns the reported error, or null.
+    private static Exception RunToEnd(IEnumerable<IResult> steps, ConcurrentQueue<string> trace)
+    {
+      var ended = new ManualResetEventSlim();
+      Exception reported = null;
+      Executor.Execute(steps,
+        e => { reported = e; trace.Enqueue("failed"); ended.Set(); },
+        () => { trace.Enqueue("completed"); ended.Set(); });
+
+      Assert.True(ended.Wait(5000), "Neither callback came within 5 seconds.");
+      // A run ends once; the pause lets a wrong second callback reach the trace before it is checked.
+      Thread.Sleep(100);
+      return reported;
+    }
+
     [Fact]
     public void SettingStorageRoundTripsLastValuesAndDependentDefaults()
     {
@@ -72,7 +90,7 @@
     [Fact]
     public void ExecutorRunsBackgroundStepAndHandsItsOutputToTheNextStep()
     {
-      var done = new ManualResetEventSlim();
+      var trace = new ConcurrentQueue<string>();
       int caller = Thread.CurrentThread.ManagedThreadId, worker = caller;
       object handedOn = null;
       var fetch = new ActionResult(ctx => { worker = Thread.CurrentThread.ManagedThreadId; return 42; }, true);
@@ -84,19 +102,41 @@
         handedOn = fetch.Output;
       }
 
-      Executor.Execute(Steps(), e => done.Set(), () => done.Set());
+      var reported = RunToEnd(Steps(), trace);
 
-      Assert.True(done.Wait(5000));
+      Assert.Null(reported);
+      Assert.Equal(new[] { "completed" }, trace);
       Assert.Equal(42, handedOn);
       // The step built with true ran on a thread other than the test's.
       Assert.NotEqual(caller, worker);
     }
 
     [Fact]
+    public void ExecutorRunsEachStepInTurnAndCompletesAfterTheLast()
+    {
+      var trace = new ConcurrentQueue<string>();
+      IEnumerable<IResult> Steps()
+      {
+        for (int i = 1; i <= 3; i++)
+        {
+          int number = i;
+          var step = new ActionResult(ctx => { trace.Enqueue("run " + number); return number; }, true);
+          yield return step;
+          trace.Enqueue("output " + step.Output);
+        }
+      }
+
+      Assert.Null(RunToEnd(Steps(), trace));
+      // No step starts before the iterator has been resumed with the output of the one before it.
+      Assert.Equal(
+        new[] { "run 1", "output 1", "run 2", "output 2", "run 3", "output 3", "completed" },
+        trace);
+    }
+
+    [Fact]
     public void ExecutorStopsAtAFailingStepAndReportsItsError()
     {
-      var done = new ManualResetEventSlim();
-      Exception reported = null;
+      var trace = new ConcurrentQueue<string>();
       var laterStepRan = false;
       IEnumerable<IResult> Steps()
       {
@@ -104,12 +144,32 @@
         laterStepRan = true;
       }
 
-      Executor.Execute(Steps(), e => { reported = e; done.Set(); }, () => done.Set());
+      var reported = RunToEnd(Steps(), trace);
 
-      Assert.True(done.Wait(5000));
+      Assert.Equal(new[] { "failed" }, trace);
       Assert.Equal("down", reported.Message);
       // After a failing step the iterator is not resumed, so code after that yield never runs.
       Assert.False(laterStepRan);
     }
+
+    [Fact]
+    public void ExecutorReportsAFailureThatFollowsASuccessfulStep()
+    {
+      var trace = new ConcurrentQueue<string>();
+      IEnumerable<IResult> Steps()
+      {
+        var first = new ActionResult(ctx => { return "draft"; }, true);
+        yield return first;
+        trace.Enqueue("output " + first.Output);
+        yield return new ActionResult(ctx => throw new PublishingException("offline"), true);
+        trace.Enqueue("resumed after failure");
+      }
+
+      var reported = RunToEnd(Steps(), trace);
+
+      // The first step's success neither hides the later error nor leads to a completion.
+      Assert.Equal(new[] { "output draft", "failed" }, trace);
+      Assert.Equal("offline", reported.Message);
+    }
   }
 }
